The friend helper panel fills its list only once, so any helper who appears, leaves, levels up or changes monster afterwards is shown wrongly for as long as the panel object lives. Each time the player opens the panel, the list should match the helper data held at that moment, with no leftover rows, and start from its beginning. Coming back from a helper's monster info is not a new opening. The player should find the same rows at the same scroll position, instead of being thrown back to the start of the list.

The panel has two lifecycle hooks and they divide the work badly. Start calls PopulateHelpers, which asks the DB manager for the helper data and instantiates one button per entry. OnEnable only switches the background on, repositions the grid and starts a coroutine that resets the scroll view a frame later. Unity calls Start once in the life of a component and OnEnable on every activation, so the fetch happens once while the panel may be opened many times. Every later opening lays out the rows from the first fetch again.

Take a first fetch with three helpers, the first of them at level 5. The rows are named "00", "01" and "02". Suppose that before the next opening the data gains a fourth helper and the first one reaches level 6. Under the present lines the second opening still shows three rows and level 5. With the fill repeated, it shows "00" to "03", and row "00" carries level 6.

This is more than a cosmetic lag, because the row name is an index. FriendButton parses its own object name and passes the number to HelperSelected, so the choice travels as a position in the data and not as an identity. If the map manager resolves that position against current data, which is probable but still has to be checked, a stale list can send the player off with a different helper from the one on the row. Rebuilding names and contents from the same fetch keeps the two in step at every opening.

The opposite fault shows up on the way back from the monster info. MonsterInfoHidden reactivates the object, that triggers OnEnable, and OnEnable cannot tell this from a fresh opening. With twenty helpers and the player scrolled down to row "14", closing the monster info runs ResetPosition one frame later and the list jumps back to its start. Comparing several helpers' monsters means scrolling down again each time. If I simply refetch in OnEnable without separating the cases, that return also throws away and rebuilds every row, so both matters belong in the same change.

The obvious move is to drop Start and fill from OnEnable alone. I decide against it because OnEnable runs before Start on the first activation, and if the panel is active when the scene loads, it can run before other objects are ready. The present first fill waits for Start, and I keep that timing. A hasStarted flag lets OnEnable skip the fill the first time and perform it on every later opening. Start sets the flag before filling, so if the first fill throws, the next opening tries again instead of leaving the panel empty for good.

For the return from the monster info I want a signal that cannot go stale. A flag raised when the monster info opens would stay raised if the panel were brought up by some other route, and that opening would wrongly skip its refresh. So MonsterInfoHidden raises isReturningFromMonsterInfo immediately before SetActive(true) and lowers it immediately after. Unity runs OnEnable inside that call when the object becomes active in the hierarchy, which makes the flag true for exactly the activation it describes. If a parent happens to be inactive, OnEnable comes later, finds the flag down and treats it as a normal opening, which is the safe reading.

OnEnable therefore has three outcomes. It always switches the background on, as now. On a return it stops there, so neither the rows nor the scroll view are touched. Otherwise it refills the list if Start has already run, and then starts the scroll reset coroutine. Its own grid.Reposition call becomes redundant, since PopulateHelpers ends with one and every path that changes rows goes through there. On the first opening the layout comes from the call in Start, and the coroutine still waits a frame before resetting the scroll position.

Repeating the fill means old rows must go, which the present code never has to consider. Calling PopulateHelpers twice as it stands would leave the first three rows in the grid and add the new ones beside them, with duplicate names. I need to know which rows belong to the last fill, so a list of the buttons created replaces the single helperButton field, which only ever served as a loop variable. Walking the grid's children instead is riskier, because the template button could sit under the same grid and would be destroyed with the rest.

Destruction has a trap of its own. Destroy is deferred to the end of the frame, while the refill and the grid layout happen immediately. A row that is merely marked for destruction would still be a child of the grid when Reposition runs and could take up a cell, leaving gaps or pushing the new rows down. Each old row is therefore deactivated and detached from the grid before it is destroyed, so the layout only meets rows that are meant to stay.

I also consider keeping the existing buttons and calling SetFriend on them again. That saves some instantiation, but it relies on SetFriend being a complete reset, including the look of a row that used to be a friend and no longer is. It is only ever called once on each new instance here, so nothing in this code establishes that. New instances follow the same path as the first fill, and opening a menu panel is a rare enough event that the cost is probably minor.

Order matters inside the fill as well. The data is fetched before the old rows are cleared, so if GetHelperData throws, the previous rows remain in the list rather than vanishing. An empty result is a valid answer: the old rows go, the loop does not run, and the grid is laid out with nothing in it. I should still confirm that GetHelperData is cheap and free of side effects, because it now runs at each opening; it probably just hands over data the DB manager already holds.

Building one row moves into its own method, which leaves the fill readable as fetch, clear and build. The row logic keeps its behaviour: a monster id of 0 still becomes 1 before SetFriend, the name is still the two-digit index, and the scale and activation are the same. The grid's transform is currently assigned as parent twice in a row's setup, with only the name set in between, so one assignment is enough. Each entry is still wrapped in a new JSONObject before the id replacement, which probably keeps that substitution out of the DB manager's own data now that it is read repeatedly.

Nothing changes for callers in terms of signatures. HelperSelected, ShowMonsterInfo and Deactivate keep their shape, and the button and grid fields are still assigned from outside in the same way. What does differ is that row objects no longer survive from one opening to the next, so any code that holds on to a particular row would find it destroyed after a reopening. Rows address the panel through their friendHelperSelect reference, and instantiating from the same template carries that along as it does today.

A test should open the panel with three helpers, close it, change the data to four, reopen it and expect four children named "00" to "03" in the grid within that same frame, which pins down the detaching as well as the refetch. Shrinking from three to one should leave a single row. The first opening should fetch once and not twice. Finally, with the list scrolled, raising MonsterInfoHidden should reactivate the panel with the identical row instances and an unchanged scroll position after a couple of frames, while an ordinary reopening should go back to the start.

@@ -1,9 +1,11 @@
 /*
- * Lists helpers from the DB manager once at Start and lays out the list again each time the panel
- * is enabled. Choosing a helper tells the map manager, sets isGoToConfirmation and deactivates the
- * panel. Deactivate starts DelayDeactivate, which goes to quest confirmation at once when the flag
+ * Lists helpers from the DB manager. The rows are built at Start and built again from current data
+ * each time the panel is opened, with the list scrolled back to its beginning. Choosing a helper
+ * tells the map manager, sets isGoToConfirmation and deactivates the panel.
+ * Deactivate starts DelayDeactivate, which goes to quest confirmation at once when the flag
  * is set; otherwise Deactivate returns to quest or event quest selection. Viewing a helper's
- * monster hides this panel until the monster info helper reports it closed.
+ * monster hides this panel until the monster info helper reports it closed; the panel then comes
+ * back with the same rows and scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 public class FriendHelperSelect : MonoBehaviour 
 {
 	public FriendButton button;
-	private FriendButton helperButton;
+
+	/// <summary>
+	/// The rows built by the last fill, in data order. The template button is never among them.
+	/// </summary>
+	private readonly List<FriendButton> helperButtons = new List<FriendButton>();
 	
 	public UIGrid grid;
     public UIScrollView scrollView;
@@ -27,15 +33,38 @@
     
     public GameObject monsterInfoBackgroundGO;
     
+    /// <summary>
+    /// OnEnable runs before Start on the first opening and leaves the first fill to it.
+    /// </summary>
+    private bool hasStarted;
+    
+    /// <summary>
+    /// True only while MonsterInfoHidden reactivates this object, so that OnEnable can tell that
+    /// return from a fresh opening.
+    /// </summary>
+    private bool isReturningFromMonsterInfo;
+    
 	private void Start()
 	{
+		// Set before the fill, so that a fill that throws is tried again at the next opening.
+		hasStarted = true;
 		PopulateHelpers();
 	}
     
 	private void OnEnable()
 	{
 		backgroundGO.SetActive(true);
-		grid.Reposition();
+
+		// Back from the monster info, the player finds the list as it was left.
+		if (isReturningFromMonsterInfo)
+		{
+			return;
+		}
+
+		if (hasStarted)
+		{
+			PopulateHelpers();
+		}
 		StartCoroutine(ScrollViewReposition());
 	}
 
@@ -49,31 +78,50 @@
 	{
         Boomlagoon.JSON.JSONArray jsonArrayResult = DBManager.Instance.GetHelperData();
 
-		Boomlagoon.JSON.JSONObject helperData;
+        // The data is fetched before the old rows go, so they stay if the fetch throws.
+        ClearHelpers();
+
         for (int i = 0; i < jsonArrayResult.Length; ++i)
         {
-            helperData = new Boomlagoon.JSON.JSONObject(jsonArrayResult[i].Obj);
-            helperButton = Instantiate(button) as FriendButton;
-
-            // A monster id of 0 is replaced with 1 before SetFriend, so the button's icon and
-            // monster info use monster 1.
-            if ((int)helperData["monster_id"].Number == 0)
-            {
-                helperData["monster_id"] = new Boomlagoon.JSON.JSONValue(1d);
-            }
-
-            helperButton.SetFriend(helperData["player_name"].Str, (int)helperData["current_level"].Number, helperData["is_friend"].Boolean, (int)helperData["monster_id"].Number, (int)helperData["monster_level"].Number);   
-            helperButton.transform.parent = grid.transform;
-            // Two-digit row index, e.g. "03", which FriendButton parses back when the row is
-            // chosen.
-            helperButton.name = i.ToString("D2");
-            helperButton.transform.parent = grid.transform;
-            helperButton.transform.localScale = Vector3.one;
-            helperButton.gameObject.SetActive(true);
+            helperButtons.Add(CreateHelperButton(i, new Boomlagoon.JSON.JSONObject(jsonArrayResult[i].Obj)));
         }
 		grid.Reposition();
 	}
 	
+    private void ClearHelpers()
+    {
+        foreach (FriendButton oldButton in helperButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid here;
+            // otherwise the next Reposition could still give it a cell.
+            oldButton.gameObject.SetActive(false);
+            oldButton.transform.parent = null;
+            Destroy(oldButton.gameObject);
+        }
+        helperButtons.Clear();
+    }
+    
+    private FriendButton CreateHelperButton(int helperIndex, Boomlagoon.JSON.JSONObject helperData)
+    {
+        FriendButton helperButton = Instantiate(button) as FriendButton;
+
+        // A monster id of 0 is replaced with 1 before SetFriend, so the button's icon and
+        // monster info use monster 1.
+        if ((int)helperData["monster_id"].Number == 0)
+        {
+            helperData["monster_id"] = new Boomlagoon.JSON.JSONValue(1d);
+        }
+
+        helperButton.SetFriend(helperData["player_name"].Str, (int)helperData["current_level"].Number, helperData["is_friend"].Boolean, (int)helperData["monster_id"].Number, (int)helperData["monster_level"].Number);
+        // Two-digit row index, e.g. "03", which FriendButton parses back when the row is
+        // chosen.
+        helperButton.name = helperIndex.ToString("D2");
+        helperButton.transform.parent = grid.transform;
+        helperButton.transform.localScale = Vector3.one;
+        helperButton.gameObject.SetActive(true);
+        return helperButton;
+    }
+    
     IEnumerator DelayDeactivate()
     { 
         // This runs before the first yield, so the confirmation move happens inside the
@@ -93,9 +141,12 @@
     private void MonsterInfoHidden ()
     {
         // The handler removes itself, so it runs once for each ShowMonsterInfo subscription.
-        // Reactivating this object also triggers OnEnable, which repositions the list.
+        // Reactivating this object also triggers OnEnable, which leaves the list alone while
+        // isReturningFromMonsterInfo is set.
         UIMonsterInfoHelper.Instance.MonsterInfoHidden -= MonsterInfoHidden;
+        isReturningFromMonsterInfo = true;
         gameObject.SetActive(true);
+        isReturningFromMonsterInfo = false;
         monsterInfoBackgroundGO.SetActive(false);
         MainController.Instance.ShowTopUiPart();
         MainController.Instance.ShowBottomUiPart();
